Fast Image Resizer only handles one picture at a time. Resizing a folder of holiday photos means opening each file, pressing Resize or Fast resize, and answering a save dialog every time. The open dialog should let me pick several images at once. The first one is previewed as today. Resize and Fast resize should then process all of them with the same size and constrain setting, ask once for a target folder, and never overwrite an existing file. At the end I want a short summary of how many files were saved and which ones failed. Picking a single file must behave exactly as it does now.

Today the form holds one image at a time. openFile shows openFileDialog and reads only FileName. That dialog is probably set up for single selection in the designer. It fills filePath, fileName and fileNameExtension, and loadImage wraps that one path in the ImageUtil kept in imgUtil. Both buttons resize imgUtil in place and then call saveImage. saveImage looks up the configured encoder, builds a one-format filter, proposes fileName plus "_resized" and writes through imgUtil.saveImage once the save dialog returns OK. The whole model assumes one picture, so a batch of photos costs one open, one resize and one save dialog per file.

The change is to let openFile accept several files. The first chosen file stays the preview, and the whole selection is remembered in a new batchPaths array. I set openFileDialog.Multiselect in code right before ShowDialog. I can't reach the designer from here, and it keeps the switch next to the code that depends on it. The preview comes from FileNames[0], which for a single pick is the same path that FileName gave before. Picking one file sets batchPaths to null, so that case follows exactly the old path. Picking again after a batch also clears it. The constructor that takes a path never touches batchPaths, so forms built from a command-line argument or from a test path stay in single mode.

The alternative is a separate batch button or a new dialog. I decide against it: that would mean designer work and a second set of size controls that duplicate the radio buttons, the text boxes and the constrain checkbox. The existing controls already describe the resize completely. The only thing that differs in a batch is where the results go. So both buttons now call a shared resizeAndSave(size, constrain). With batchPaths null it resizes imgUtil and calls saveImage, as before. Otherwise it hands off to saveBatch.

That refactor also removes the duplicated constrain branch in btnFastResize_Click and btnResize_Click. Both choose between resizeImage and resizeImageUnc. The choice moves into applyResize, which takes the ImageUtil to work on, so the batch loop can reuse it on its own instances. Fast resize still reads Width, Height and Constrain from Settings.Default. Resize still reads the text boxes and chkConstrain. The validation in btnResize_Click keeps its exact rules. Any TryParse failure returns before anything is resized or saved, and zero or negative numbers still pass, as the comment above it says.

The invalid-number message moves into a small showMessage helper that takes the English and the Italian text. It keeps the existing rule that only those two Language values get a message box and any other value stays silent. The batch summary goes through the same helper, so it follows the same convention. For an unknown Language value the summary is not shown, which matches how the form treats such values elsewhere.

The encoder lookup in saveImage becomes findEncoder, because the batch needs it too. Its result is unchanged: the first installed encoder whose MimeType equals Settings.Default.Encoder supplies FormatDescription and FilenameExtension, and with no match both stay empty. saveImage builds the same filter, the same suggested name and the same InitialDirectory from them, so a single save looks and behaves as it did.

A batch cannot use the save dialog, because one dialog per file is exactly what I want to avoid. saveBatch asks once with a FolderBrowserDialog started at Settings.Default.DefaultPath. Cancelling returns without writing anything, which mirrors the save dialog. The file name for each source is its own base name plus "_resized", the same suffix the single save suggests. The extension comes from the encoder's wildcard list: the first pattern, with the leading asterisk trimmed and lowered. For an encoder listing "*.JPG;*.JPEG;*.JPE;*.JFIF" that gives ".jpg". If no encoder matches the setting, the list is empty, Split gives one empty string, and I fall back to the source file's own extension. The write itself would probably fail in that case, because ImageUtil is asked for a MIME type that has no encoder, but the failure is then caught and reported.

Overwriting is the next risk. The single save dialog presumably asks before replacing a file, but nothing in a batch does. Two sources that differ only in extension, such as a.png and a.jpg with a JPEG encoder, would both map to a_resized.jpg. uniqueTarget checks File.Exists and moves on to _2, _3 and so on until the name is free. So the second file becomes a_resized_2.jpg, and an existing a_resized.jpg from an earlier run is left alone.

Each file in the batch gets its own ImageUtil, built from its path, resized with applyResize and written with saveImage. The preview imgUtil is not resized in batch mode, so the picture box keeps showing the original. Since ImageUtil probably keeps its source open while the image lives, I only read from the sources and always write under a different name, which avoids touching a locked file. I do not dispose anything on ImageUtil, because nothing here shows that it is disposable. Memory for very large batches is something to watch later, but it is not part of this task.

One unreadable or unsupported file should not abort the rest, so the body of the loop sits in a try/catch. A failure appends "name: message" to a StringBuilder, and the loop continues. This is the only exception handling in the form, and it exists for this reason alone. Nothing in the single-file path changes in this respect. At the end the summary gives the saved count out of batchPaths.Length and then lists the failures, if there are any.

The file label should make batch mode visible. Otherwise Resize writing three files would come as a surprise. loadImage keeps its old work but moves it into showImage, and then appends " (+N)" to lblFileName when batchPaths is set. Picking a.png, b.jpg and c.bmp shows "a.png (+2)". The size label still reports the preview's dimensions. The text is language-neutral on purpose, so it needs no translation.

Here is a concrete run. Take Encoder image/jpeg, a chosen folder that already contains a_resized.jpg, and the three files above with Fast resize at the saved 800x600 constrained. Today only a.png could be opened, and the save dialog would propose a_resized with the JPEG filter. With the new code, after one folder prompt, the folder gains a_resized_2.jpg, b_resized.jpg and c_resized.jpg, and the English summary reads "Saved 3 of 3 images.". If c.bmp were corrupt, the result is two files and a message "Saved 2 of 3 images." followed by the line for c.bmp.

The default constructor also goes through openFile, so startup now accepts a multi-selection too. Its cancel branch still leaves the path fields unset and calls loadDefaultImage. batchPaths stays null there, so that path is unaffected. tsBtnOpenImage_Click keeps its rule: cancelling keeps the current image and its batch, because openFile only changes the fields when the dialog returns OK.

Tests should pin down a few things. Single-path construction still produces one save per resize. uniqueTarget returns the plain name for an empty folder and _2 and then _3 when earlier names exist. The extension derivation turns the JPEG pattern list into ".jpg" and falls back to the source extension for an empty list. The folder dialog and the message boxes are modal, so those parts need manual checks. Constructing forms from a path, as the existing job tests do, keeps working because that constructor's signature and behaviour are untouched.

@@ -28,6 +28,11 @@
         /// </summary>
         string fileNameExtension;
         ImageUtil imgUtil;
+        /// <summary>
+        /// Every file picked in one go from the open dialog, the previewed one first; null when
+        /// only a single image is loaded, in which case resizing works on imgUtil alone.
+        /// </summary>
+        string[] batchPaths;
 
         public ResizeForm(string filePath)
         {
@@ -71,22 +76,39 @@
         }
 
         /// <summary>
-        /// Returns true only when the user confirms a file, and only then are the fields changed,
-        /// so cancelling from the toolbar keeps the current image.
+        /// Returns true only when the user confirms at least one file, and only then are the
+        /// fields changed, so cancelling from the toolbar keeps the current image. The first
+        /// chosen file is previewed; picking several fills batchPaths, picking one clears it.
         /// </summary>
         private bool openFile(){
+            openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                this.filePath = openFileDialog.FileName;
+                string[] chosen = openFileDialog.FileNames;
+                this.filePath = chosen[0];
                 this.fileName = Path.GetFileNameWithoutExtension(this.filePath);
                 this.fileNameExtension = Path.GetFileName(this.filePath);
+                this.batchPaths = chosen.Length > 1 ? chosen : null;
                 return true;
             }else{
                 return false;
             }
         }
 
+        /// <summary>
+        /// Previews filePath; with several files open the label also shows how many more will be
+        /// resized along with it, e.g. "a.png (+2)".
+        /// </summary>
         private void loadImage()
+        {
+            showImage();
+            if (batchPaths != null)
+            {
+                this.lblFileName.Text += " (+" + (batchPaths.Length - 1) + ")";
+            }
+        }
+
+        private void showImage()
         {
             imgUtil = new ImageUtil(filePath);
             pictureBox.Image = imgUtil.Image;
@@ -107,10 +129,31 @@
             string mime = Settings.Default.Encoder;
             long quality = Settings.Default.Quality;
 
-            string ext = "";
-            string name = "";
-            // Takes the first installed encoder whose MIME type equals the saved setting; with no
-            // match, name and ext stay empty.
+            string ext;
+            string name;
+            findEncoder(mime, out name, out ext);
+
+            // Filter is description|pattern, where the pattern is the encoder's
+            // semicolon-separated wildcard list, so the dialog offers only the configured format.
+            saveFileDialog.Filter = name+"|"+ext;
+
+            saveFileDialog.FileName = fileName + "_resized";
+            saveFileDialog.InitialDirectory = Settings.Default.DefaultPath;
+            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                // Writes only when the dialog returns OK; cancelling saves nothing.
+                imgUtil.saveImage(saveFileDialog.FileName, mime, quality);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first installed encoder whose MIME type equals mime; with no match, name and
+        /// ext stay empty.
+        /// </summary>
+        private static void findEncoder(string mime, out string name, out string ext)
+        {
+            name = "";
+            ext = "";
             ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
             foreach(ImageCodecInfo icf in encoders){
                 if (icf.MimeType == mime)
@@ -120,17 +163,108 @@
                     break;
                 }
             }
-
-            // Filter is description|pattern, where the pattern is the encoder's
-            // semicolon-separated wildcard list, so the dialog offers only the configured format.
-            saveFileDialog.Filter = name+"|"+ext;
-
-            saveFileDialog.FileName = fileName + "_resized";
-            saveFileDialog.InitialDirectory = Settings.Default.DefaultPath;
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                // Writes only when the dialog returns OK; cancelling saves nothing.
-                imgUtil.saveImage(saveFileDialog.FileName, mime, quality);
+        }
+
+        private static void applyResize(ImageUtil util, Size size, bool constrain)
+        {
+            if (constrain)
+            {
+                util.resizeImage(size);
+            }
+            else
+            {
+                util.resizeImageUnc(size);
+            }
+        }
+
+        /// <summary>
+        /// With a single image, resizes imgUtil and asks where to save it; with several opened at
+        /// once, resizes every one of them the same way and writes them into one chosen folder.
+        /// </summary>
+        private void resizeAndSave(Size size, bool constrain)
+        {
+            if (batchPaths != null)
+            {
+                saveBatch(size, constrain);
+                return;
+            }
+            applyResize(imgUtil, size, constrain);
+            saveImage();
+        }
+
+        private void saveBatch(Size size, bool constrain)
+        {
+            string mime = Settings.Default.Encoder;
+            long quality = Settings.Default.Quality;
+            string name;
+            string patterns;
+            findEncoder(mime, out name, out patterns);
+            // The first wildcard of the encoder's list gives the extension, e.g. *.JPG;*.JPEG
+            // gives .jpg; with no matching encoder each file keeps its own extension.
+            string ext = patterns.Split(';')[0].TrimStart('*').ToLowerInvariant();
+
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.SelectedPath = Settings.Default.DefaultPath;
+                // Cancelling the folder choice saves nothing, like cancelling the save dialog.
+                if (folderDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                string folder = folderDialog.SelectedPath;
+                int saved = 0;
+                StringBuilder failed = new StringBuilder();
+                // A file that cannot be read or written is listed and skipped, so one bad image
+                // does not stop the rest of the batch.
+                foreach (string path in batchPaths)
+                {
+                    try
+                    {
+                        ImageUtil util = new ImageUtil(path);
+                        applyResize(util, size, constrain);
+                        string target = uniqueTarget(folder, Path.GetFileNameWithoutExtension(path) + "_resized",
+                            ext.Length > 0 ? ext : Path.GetExtension(path));
+                        util.saveImage(target, mime, quality);
+                        saved++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.AppendLine(Path.GetFileName(path) + ": " + ex.Message);
+                    }
+                }
+                string details = failed.Length > 0 ? Environment.NewLine + failed.ToString() : "";
+                showMessage("Saved " + saved + " of " + batchPaths.Length + " images." + details,
+                    "Salvate " + saved + " immagini su " + batchPaths.Length + "." + details);
+            }
+        }
+
+        /// <summary>
+        /// Returns folder\baseName+ext, or adds _2, _3 and so on until no file has that name, so a
+        /// batch never overwrites an earlier output or an existing file.
+        /// </summary>
+        private static string uniqueTarget(string folder, string baseName, string ext)
+        {
+            string target = Path.Combine(folder, baseName + ext);
+            int n = 2;
+            while (File.Exists(target))
+            {
+                target = Path.Combine(folder, baseName + "_" + n + ext);
+                n++;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Shows the text for the current Language; any other Language value shows nothing.
+        /// </summary>
+        private static void showMessage(string english, string italian)
+        {
+            if (Settings.Default.Language == "English")
+            {
+                MessageBox.Show(english);
+            }else if(Settings.Default.Language == "Italiano")
+            {
+                MessageBox.Show(italian);
             }
         }
 
@@ -138,16 +272,8 @@
         {
             Size size = new Size(Settings.Default.Width, Settings.Default.Height);
             // The saved Constrain flag picks resizeImage, otherwise resizeImageUnc, with the size
-            // taken from settings.
-            if (Settings.Default.Constrain)
-            {
-                imgUtil.resizeImage(size);
-            }
-            else
-            {
-                imgUtil.resizeImageUnc(size);
-            }
-            saveImage();
+            // taken from settings; with several files open each of them is resized this way.
+            resizeAndSave(size, Settings.Default.Constrain);
         }
 
         private void btnResize_Click(object sender, EventArgs e)
@@ -159,31 +285,15 @@
             bool checkParse = Int32.TryParse(txtWidth.Text, out width) && Int32.TryParse(txtHeight.Text, out height);
             // Any non-integer text, such as an empty box, aborts before resizing or saving; zero
             // and negative numbers pass this check.
-            if (checkParse)
-            {
-                Size size = new Size(width, height);
-                if (constrain)
-                {
-                    imgUtil.resizeImage(size);
-                }
-                else
-                {
-                    imgUtil.resizeImageUnc(size);
-                }
-            }else
+            if (!checkParse)
             {
                 // Only the two known languages get a message; any other Language value returns
                 // silently.
-                if (Settings.Default.Language == "English")
-                {
-                    MessageBox.Show("Width and Height must be an number!");
-                }else if(Settings.Default.Language == "Italiano")
-                {
-                    MessageBox.Show("Larghezza e altezza devono essere un numero!");
-                }
+                showMessage("Width and Height must be an number!",
+                    "Larghezza e altezza devono essere un numero!");
                 return;
             }
-            saveImage();
+            resizeAndSave(new Size(width, height), constrain);
         }
 
         /// <summary>
